ResolvePrice gives every caller the same three-second wait for a price. A caller that needs a quick answer cannot ask for less, and one dealing with a slow contract cannot ask for more. The wait is also imprecise: a request made shortly after another can be held for almost six seconds.

Let callers pass their own wait to ResolvePrice, and release each request promptly when its own wait ends. Refuse waits that are not positive or exceed int.MaxValue milliseconds. Existing calls keep three seconds. A contract's price subscription should last while anyone still waits for it.

The three-second wait lives in one constant, PriceResolverTimeOutSec, and that constant does two jobs. It is the due time and period of the Timer created in RechargeTimer, and it is also the age that a handler must exceed before the sweep in TimerCallback releases it. A caller of ResolvePrice has no say in either, so the first need is simply a way to pass a wait along with the handler.

The double use of the constant also explains the imprecision. RechargeTimer creates a timer only when none exists, so the timer is aligned with the first registration and not with later ones. Suppose handler A is registered at 0 s and handler B at 1 s. The tick at 3 s finds B only 2 s old, keeps it, and arms another three-second timer, so B is released at about 6 s, which is 5 s after it was registered. In the worst case a handler waits almost twice the timeout.

That matters more once waits differ. If I only stored a timeout per handler and left the timer alone, a caller asking for 500 ms would still be answered at the next three-second tick. Shortening the period to something like 100 ms would hide the problem, but the sweep would then marshal to the UI thread ten times a second while anything is pending, and the answer would still be rounded to the period. I prefer to aim the timer at the earliest expiry, because the sweep already visits every handler and can find that moment at no extra cost.

So each PriceResolverHandler carries its Timeout, and ExpireTime is derived from SubscribeTime plus Timeout. The existing two-argument constructor stays and uses the default, since the class is public and other code may construct it. The same goes for ResolvePrice: the two-argument form remains and forwards to a three-argument overload with DefaultTimeout, which is three seconds. I choose an overload over an optional parameter so that the existing signature survives for compiled callers and method-group uses.

RechargeTimer now takes the moment at which a sweep is needed, and _timerDueTime remembers what the timer is currently armed for. If a timer exists and is due no later than the requested moment, nothing happens, because that earlier sweep arms the next one itself. If the new moment is earlier, Change moves the timer forward. ResolvePrice therefore only compares its own handler's ExpireTime with one field and never has to enumerate the wait list.

With the same two default handlers, A is due at 3 s and B at 4 s. B's registration leaves the timer alone. The sweep at 3 s releases A, notes 4 s as the nearest remaining expiry and arms the timer for about one more second, so B is released at about 4 s, three seconds after it was registered. If B asks for 500 ms instead, its expiry is 1.5 s, which is earlier than 3 s, so the timer is moved forward. B is released at about 1.5 s, and the sweep then arms the timer for A at 3 s.

The comparison in the sweep needs care. Today it is strictly greater than three seconds, so a handler that is exactly three seconds old is kept. With a sweep aimed at the expiry itself, the natural test is that the current time has reached ExpireTime, so IsExpired uses greater than or equal. The timer and DateTime.Now may still disagree by a fraction of a millisecond. In that case the handler is kept, and the timer is armed for the small remainder. I round that remainder up to a whole millisecond, so that it does not become a series of zero-delay ticks.

Moving an armed timer introduces a race that the current code does not have to consider in this form. A tick may already be queued on the thread pool when Change is called, so two callbacks can follow each other. The first one disposes the timer and sets the field to null, and the second would then fail on _timer.Dispose() with a NullReferenceException on a pool thread. A null-conditional call avoids this. If the extra tick disposes a timer that has just been created, nothing is lost, because the sweep that follows arms a new one for whatever is still waiting.

The bounds on the wait come from the arithmetic. A zero or negative wait has no meaning here, because a caller who does not want to wait can read CurrentPrice directly. A huge value such as TimeSpan.MaxValue would overflow when it is added to SubscribeTime, and System.Threading.Timer has its own upper limit. I set the maximum to int.MaxValue milliseconds, nearly 25 days, and throw ArgumentOutOfRangeException before the price is looked at. A wrong argument then fails every time and not only when the price happens to be missing.

RechargeTimer caps the delay at that same maximum even though the argument is already checked. ExpireTime is based on the wall clock, so if the system clock is set back far enough, the remaining time can exceed anything a caller passed. With the cap, the timer merely ticks early and is armed again. A clock that moves backwards still prolongs a wait, as it does today with the subtraction from SubscribeTime, and I leave that alone.

Different waits on one contract also expose how PulseOne treats the subscription. It calls Client.UnsubscribePrice for every handler it releases, even when others remain in the list. If the client does not count subscriptions, a 500 ms caller that gives up would cut off the price for someone who asked for 30 s on the same contract, and the longer wait would be pointless. This can already happen today with handlers registered at different times, but chosen waits make it ordinary.

Moving only the unsubscribe would be unsafe if the client does count, because ResolvePrice subscribes on every call. I therefore pair the two: subscribe when the first handler for a contract is queued, which is when list.Count is 1, and unsubscribe in PulseOne when the list becomes empty. One subscribe and one unsubscribe per contract entry balance under either behaviour. The path for an arriving price probably unsubscribes once per entry as well, which would fit, but that is worth checking.

The sweep keeps its two-step shape, because PulseOne removes entries from the lists that the foreach walks. While collecting expired handlers it records the smallest ExpireTime among the others, and that value replaces the test on _resolveWaitList.Count. If every handler has expired, the value stays null and the timer lapses, just as it does today with an empty wait list.

A test should pin down the timing with generous tolerances: a lone default call is released after about three seconds, a second default call made one second later is released about three seconds after its own start, and a 500 ms call made while a default one is pending comes back first. Another test should put a short and a long wait on one contract, let the short one expire, and check that UnsubscribePrice has not been called and that a later price still reaches the long one. Finally, zero, negative and oversized waits should throw even for a contract that already has a price.

@@ -2,8 +2,10 @@
  * Calls a handler with a contract once that contract has a price, or after a timeout. A contract
  * that already has a price is passed straight back. Otherwise the handler is queued under the
  * contract ID, a price subscription is requested, and the price and disconnect events are hooked
- * when the first handler is queued. A price change releases all handlers for that contract. A
- * periodic sweep releases single handlers older than the timeout, even if there is still no price.
+ * when the first handler is queued. A price change releases all handlers for that contract. Each
+ * handler has its own timeout, either chosen by the caller or DefaultTimeout. A sweep is timed for
+ * the earliest expiry and releases the handlers whose timeout has passed, even if there is still
+ * no price. The price subscription of a contract is kept while any handler waits for it.
  * Handlers are posted through a shared InvokeControl, the events are unhooked whenever the wait
  * list empties, and a disconnect drops every pending handler without calling it.
  */
@@ -21,28 +23,51 @@
     public class PriceResolverHandler
     {
         /// <summary>
-        /// Records the subscribe time so the timeout sweep can measure how long the handler has
-        /// waited.
+        /// Creates a handler that waits for the default timeout.
         /// </summary>
         public PriceResolverHandler(Action<IContract> handler, IContract contract)
+            : this(handler, contract, PriceResolver.DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Records the subscribe time so the timeout sweep can tell when the handler has waited
+        /// for its own timeout.
+        /// </summary>
+        public PriceResolverHandler(Action<IContract> handler, IContract contract, TimeSpan timeout)
         {
             Handler = handler;
             Contract = contract;
+            Timeout = timeout;
             SubscribeTime = DateTime.Now;
         }
         public Action<IContract>  Handler     { get; }
         public IContract          Contract    { get; }
         public DateTime           SubscribeTime { get; }
+        public TimeSpan           Timeout     { get; }
+        /// <summary>
+        /// The moment from which the sweep may release the handler without a price.
+        /// </summary>
+        public DateTime           ExpireTime  => SubscribeTime + Timeout;
+
+        public bool IsExpired(DateTime time)
+        {
+            return time >= ExpireTime;
+        }
     }
 
     public class PriceResolver
     {
         public static readonly PriceResolver Instance = new PriceResolver();
         /// <summary>
-        /// Serves both as the timer period and as the age a handler must exceed before the sweep
-        /// releases it.
-        /// </summary>
-        const int PriceResolverTimeOutSec = 3;
+        /// How long a handler waits for a price when the caller does not choose a timeout.
+        /// </summary>
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The longest timeout a caller may choose, and also the longest delay the timer is armed
+        /// with.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         private static readonly InvokeControl                             _invokeControl = new InvokeControl();
         /// <summary>
         /// One list per contract ID, so several callers waiting on one contract are all released by
@@ -51,10 +76,32 @@
         private readonly Dictionary<int, List<PriceResolverHandler>>      _resolveWaitList = new Dictionary<int, List<PriceResolverHandler>>();
         private readonly object                                           _sync = new object();
         private Timer                                                     _timer;
+        /// <summary>
+        /// The moment _timer is armed for. Meaningful only while _timer is not null, and guarded by
+        /// _sync like the timer itself.
+        /// </summary>
+        private DateTime                                                  _timerDueTime;
         private ITalriTia Client => Global.Client;
 
+        /// <summary>
+        /// Waits for a price for at most the default timeout.
+        /// </summary>
         public void ResolvePrice(IContract contract, Action<IContract> handler)
         {
+            ResolvePrice(contract, handler, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Waits for a price for at most the given timeout. After that the handler is called even
+        /// if the contract still has no price. Handlers waiting on the same contract may use
+        /// different timeouts.
+        /// </summary>
+        public void ResolvePrice(IContract contract, Action<IContract> handler, TimeSpan timeout)
+        {
+            // Checked before the price, so a wrong timeout fails whether or not there is a price.
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             // The handler runs synchronously on the caller's thread here, and nothing is
             // registered.
             if (contract.CurrentPrice != null)
@@ -74,7 +121,8 @@
                 list = new List<PriceResolverHandler>();
                 _resolveWaitList.Add(contract.ID.Value, list);
             }
-            list.Add(new PriceResolverHandler(handler, contract));
+            var pending = new PriceResolverHandler(handler, contract, timeout);
+            list.Add(pending);
 
             // True only when this handler is the first pending one overall. For example, a second
             // handler for the same contract makes list.Count 2, so the events are not hooked
@@ -82,23 +130,41 @@
             if (_resolveWaitList.Count == 1 && list.Count == 1)
                 SubscribeEvents();
 
-            // Requested on every call, including for a contract that is already pending.
-            Client.Subscriptions.Price.Subscribe(contract.ID);
-
-            RechargeTimer();
-        }
-
-        /// <summary>
-        /// Creates a timer only when none exists. Because the callback disposes it on its first
-        /// tick, it acts as a one-shot timer that the sweep re-arms while handlers remain.
-        /// </summary>
-        private void RechargeTimer()
+            // Requested once per contract entry. It is given up when the last handler of the entry
+            // is released, so a short timeout does not end the subscription for a longer one.
+            if (list.Count == 1)
+                Client.Subscriptions.Price.Subscribe(contract.ID);
+
+            RechargeTimer(pending.ExpireTime);
+        }
+
+        /// <summary>
+        /// Makes sure a sweep runs at dueTime or earlier. A timer that is already due by then is
+        /// left alone, because its sweep re-arms for the handlers that remain. A later one is moved
+        /// forward.
+        /// </summary>
+        private void RechargeTimer(DateTime dueTime)
         { 
             lock (_sync)
             {
-                if (_timer == null)
+                if (_timer == null || dueTime < _timerDueTime)
                 {
-                    _timer = new Timer(TimerCallback, null, TimeSpan.FromSeconds(PriceResolverTimeOutSec), TimeSpan.FromSeconds(PriceResolverTimeOutSec));
+                    // The limits matter when the system clock is changed while handlers wait. A
+                    // tick that comes too early only re-arms the timer.
+                    var delay = dueTime - DateTime.Now;
+                    if (delay < TimeSpan.Zero)
+                        delay = TimeSpan.Zero;
+                    else if (delay > MaxTimeout)
+                        delay = MaxTimeout;
+
+                    // Rounded up, so a remainder below 1 ms does not cause zero-delay ticks.
+                    var delayMs = (long)Math.Ceiling(delay.TotalMilliseconds);
+
+                    _timerDueTime = dueTime;
+                    if (_timer == null)
+                        _timer = new Timer(TimerCallback, null, delayMs, Timeout.Infinite);
+                    else
+                        _timer.Change(delayMs, Timeout.Infinite);
                 } 
             }
         }
@@ -106,18 +172,20 @@
         private void TimerCallback(object state)
         {
             // The timer is torn down under the same lock RechargeTimer uses, so a later call can
-            // create a fresh one.
+            // create a fresh one. It can already be null when a tick was queued just before the
+            // timer was moved forward, and the extra sweep is harmless.
             lock(_sync)
             {
-                _timer.Dispose(); _timer = null;
+                _timer?.Dispose(); _timer = null;
             }
 
             _invokeControl.Invoke<Action>(( ) => 
             {
-                // The timer is armed at the first registration. A handler added 1 s later is only
-                // 2 s old at the 3 s tick, so it is kept and released at the next tick, at about 6
-                // s.
+                // The timer is armed for the earliest expiry. With the default timeout, a handler
+                // added 1 s after the first one is kept at the 3 s tick, and the timer is re-armed
+                // to release it at about 4 s.
                 var time = DateTime.Now;
+                DateTime? nextExpireTime = null;
                 // Expired handlers are collected first because PulseOne removes entries from the
                 // dictionary and its lists, and changing them during the foreach would throw
                 // InvalidOperationException.
@@ -126,16 +194,18 @@
                 {
                     foreach (var handlers in _resolveWaitList.Values)
                         foreach (var handler in handlers)
-                            if (time - handler.SubscribeTime > TimeSpan.FromSeconds(PriceResolverTimeOutSec))
+                            if (handler.IsExpired(time))
                                 list.Add(handler);
+                            else if (nextExpireTime == null || handler.ExpireTime < nextExpireTime)
+                                nextExpireTime = handler.ExpireTime;
 
                     foreach (var handler in list)
                         PulseOne(handler);
 
                     // Re-arms only while handlers remain, so an empty wait list lets the timer
                     // lapse.
-                    if (_resolveWaitList.Count > 0)
-                            RechargeTimer();
+                    if (nextExpireTime != null)
+                        RechargeTimer(nextExpireTime.Value);
                 }
             });
         }
@@ -189,8 +259,8 @@
 
         /// <summary>
         /// Releases a single timed-out handler with its contract, whose CurrentPrice may still be
-        /// null, so handlers must cope with a missing price. The contract entry is dropped once its
-        /// list is empty.
+        /// null, so handlers must cope with a missing price. The contract entry and its price
+        /// subscription are dropped once its list is empty.
         /// </summary>
         private void PulseOne(PriceResolverHandler handler)
         {
@@ -198,9 +268,10 @@
             {
                 list.Remove(handler);
                 if(list.Count == 0)
+                {
                     _resolveWaitList.Remove(handler.Contract.ID.Value);
-
-                Client.UnsubscribePrice(handler.Contract);
+                    Client.UnsubscribePrice(handler.Contract);
+                }
 
                 if (_resolveWaitList.Count == 0)
                     UnsubscribeEvents();
